Setting PanelExpanded to false on a panel that is already collapsed makes it forget its full height: the caption-only height is remembered instead, so the next expand leaves the panel showing nothing but its caption. Repeating a collapse should be harmless, and a later expand should bring back the height the panel had before it was first collapsed. Repeated assignments should otherwise behave as they do now.

The PanelExpanded setter stores the value and calls CollapseExpandPanel whether or not the value is different. In the collapse branch, that method copies this.Height into HeightBeforeCollapsing before it works out the caption-only height, and the expand branch later uses HeightBeforeCollapsing as its target. The copy is only right when the panel is leaving its expanded state. On a repeated collapse, this.Height is already the small height, so the real one is overwritten and nothing in these lines can recover it. The comment on the property even describes this outcome.

Take a panel 170 high with a CaptionHeight of 25 and single borders, which collapses to 27. Today the first assignment of false records 170 and the second, once the panel has settled, records 27. Assigning true then sets NewHeight to 27, so the panel counts as expanded but shows only its caption. With the recording tied to the change of state, the first assignment still records 170, the second records nothing, and assigning true gives a NewHeight of 170. A second false that arrives while the panel is still shrinking, say at 90, records 90 today; afterwards it also leaves 170 alone, because panelExpanded is already false by then.

The method cannot make this decision as it stands, since the setter has already overwritten panelExpanded by the time it is called. The setter is the one spot that holds both the old state and the requested one, so I move the recording there, ahead of the assignment. Passing the previous state in as a second argument would also work, but it widens the method for a single line. Returning early when the value is unchanged looks simpler, yet it would drop the whole resize for repeated assignments. MainForm subscribes a handler to both PanelExpandedEvent and PanelCollapsedEvent, and a repeated assignment probably raises one of them today, so I keep calling CollapseExpandPanel every time.

The ordinary cycle keeps its results: a collapse from the expanded state records the same Height as before, because nothing resizes the panel between the setter's check and the call. Assigning true never records anything, as now, and still heads for the remembered height. A collapse requested while the panel is still growing goes on recording whatever Height is at that moment, because panelExpanded is already true then; that concerns reversing an animation, not repeating a collapse, and I leave it out. The property comment has to change, as its last sentence becomes false, and a short remark in the expand branch says where the remembered height comes from.

A test should turn PanelAnimation off so the size changes at once, give the panel a height of 170, assign false twice and then true, and expect 170 again. A companion case with a single false pins the normal path. A third should resize the panel after it has been expanded again, collapse it twice and expand it, expecting the newer height, which shows that each real collapse still refreshes the remembered value.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// The setter stores the value before calling CollapseExpandPanel, so that method sees the
-        /// new state. Assigning the same value again still runs the whole resize. Assigning false
-        /// again records the current, already collapsed height as the height to restore.
+        /// new state. Assigning the same value again still runs the whole resize. The height to
+        /// restore is recorded only when the value changes from true to false, so assigning false
+        /// again keeps the height recorded by the first collapse.
         /// </summary>
         [Description("Collapse or Expaned the control.")]
         public bool PanelExpanded
@@ -54,6 +55,11 @@
             }
             set
             {
+                // This has to run before the new value is stored, because it needs the old state.
+                // On a repeated collapse the panel is already at the caption-only height, or on
+                // its way there, so its current height must not be remembered.
+                if (panelExpanded && (value == false))
+                    HeightBeforeCollapsing = this.Height;
                 panelExpanded = value;
                 CollapseExpandPanel(panelExpanded);
             }
@@ -277,12 +283,13 @@
             int NewHeight = 0;
             if (expand)
             {
+                // Recorded by the PanelExpanded setter when the panel last left the expanded
+                // state.
                 NewHeight = HeightBeforeCollapsing;
                 ExpandCollapseButton.BackgroundImage = ExpandImage;
             }
             else
             {
-                HeightBeforeCollapsing = this.Height;
                 // The collapsed height is the caption panel's height, plus one outer border
                 // thickness, plus the caption's Y position. For example, with single borders, a
                 // CaptionHeight of 25 gives a caption panel 27 high at Y -1, so 27 + 1 - 1 = 27.
